Each radio LED pattern is tied to exactly one state and one radio link type. A controller that wants the same blinking for a state on every radio has to repeat that pattern once per link type. Nothing here says which pattern should be used for a given state and link. I want a pattern with no radio link to count as valid for its state on any link. I also want one shared way to pick the pattern for a state and link, where a pattern naming that exact link beats a radio-independent one. The stored binary layout must stay unchanged.

Right now `RadioLedPattern` is a plain value holder. It keeps a `StateId`, a `LinkTypes` and a `TArray<LedCycleDuty>`. It can compare itself field by field in `Equals` and write the three fields in order in `ToBinaryStream`. It has no notion of what a pattern is for. The owning controller data keeps a `TArray<RadioLedPattern>`. Whoever drives the LEDs therefore has to scan that array and decide for themselves which entry fits the current state and radio. Each consumer will probably write that scan again, with its own rules.

The gap that matters is the radio axis. A pattern is meaningful only for the single `LinkTypes` value it carries. If a product blinks the same way in some state regardless of radio, the configuration needs one entry per link type, all with identical duties. That is tedious, and adding a new link type later silently leaves it with no pattern.

The class already has a natural marker for "no radio". The default constructor sets `radio` to `LinkTypes.Invalid`, and its comment presents that as the unset value. I will give that value a meaning: a pattern whose radio is `LinkTypes.Invalid` is radio independent and serves its state on any link. No new field is needed and nothing in the stream changes. `ToBinaryStream` keeps writing the state, then the radio through `CalrivoSerializeRoot.WriteEnum<LinkTypes>`, then the pattern array. A radio-independent pattern is simply one whose stored radio is `LinkTypes.Invalid`, which any existing reader already understands as a value.

I considered adding a separate boolean "any radio" flag instead. It would be clearer in isolation, but it would have to be serialized to survive a round trip. That would change the stored format that the header comment and the `ToBinaryStream` doc describe, and readers elsewhere depend on that layout. The flag could also contradict a concrete radio value in the same instance. Reusing `LinkTypes.Invalid` avoids both problems, because it is the one value that can never name a real link.

For selection I add three things. First, a read-only `IsRadioIndependent` property that is true when `radio == LinkTypes.Invalid`. Second, an instance method `AppliesTo(StateId, LinkTypes)`. It returns false when the state differs, true when the radio matches, and otherwise whether the pattern is radio independent. Third, a static `Select` that takes a sequence of patterns plus a state and radio. It returns the first pattern that names the exact link. Failing that, it returns the first radio-independent pattern for the state. Failing both, it returns null.

Putting `Select` on this class rather than on the controller data keeps the matching rules next to the fields they interpret. It also lets any holder of patterns use them, not only the one collection type I know of.

`Select` takes an `IEnumerable<RadioLedPattern>` so that plain arrays and lists work directly, which needs `System.Collections.Generic` imported. The controller data keeps its patterns in a `TArray<RadioLedPattern>`, so I add an overload taking that type. The overload converts the `TArray` to a `RadioLedPattern[]` and forwards. It relies on the same `TArray`-to-array conversion that the `Pattern` property already uses for `LedCycleDuty`. That conversion is probably defined generically on `TArray`, but it still has to be checked that it compiles for this element type. If `TArray` also implements `IEnumerable<T>`, the overload taking `TArray` itself is the better match, so there is no ambiguity.

Edge cases. A null sequence is a caller error, so `Select` throws `ArgumentNullException` naming `patterns` rather than returning null, which would look like "nothing matched". Null entries inside the sequence are skipped. They are tested by casting to `object`, as the existing `==` operator does, so the overloaded operator is not invoked on each element. When the caller asks for `LinkTypes.Invalid` itself, a radio-independent pattern counts as an exact match and the first one wins. That is the only sensible reading.

Ties among several exact matches, or among several radio-independent ones, go to the first in sequence. This keeps the result deterministic and lets configuration order act as priority. A pattern with an empty duty array is still selected. Emptiness is a legitimate "LEDs off" pattern, so I do not treat it as absent.

Take two patterns in this order: A with state S and radio `LinkTypes.Invalid`, then B with state S and a concrete link L. Today, a consumer looking for S on L by matching both fields finds only B, and a lookup for S on a different link M finds nothing. With the new lines, `Select(..., S, L)` skips A as a mere fallback, returns B on its exact match, and ignores A's earlier position. `Select(..., S, M)` finds no exact match, so it returns A. A lookup for a different state T returns null in both cases, because `AppliesTo` rejects on state first.

Nothing existing changes behaviour. `Equals`, the operators, `GetHashCode`, `Type_Id` and `ToBinaryStream` are untouched. The constructors store the same values as before. Only the default-constructor comment gains a sentence noting that a default instance is radio independent. `LinkTypes.Invalid` was already its default, and that is now a meaning rather than just a placeholder. The header comment and the `Radio` property doc need the same note so that no comment describes `LinkTypes.Invalid` as merely unset. The `ToBinaryStream` doc gains a line saying that radio-independent patterns are written with that value as their radio, so readers know the layout did not grow.

Existing callers keep compiling. Building a `TArray<RadioLedPattern>` and passing it to the controller data constructor is unaffected. The new members are additions only, and no public name is renamed.

A test should pin down several things. `AppliesTo` is false for a different state even when the pattern is radio independent. An exact-radio pattern wins over a radio-independent one whatever their order. The first radio-independent pattern is used when no exact match exists. Null is returned when nothing applies to the state. Null entries are skipped without throwing. A null sequence throws `ArgumentNullException`. A default-constructed instance reports `IsRadioIndependent` as true. A round trip through `ToBinaryStream` should still produce the same bytes as before for a radio-independent pattern, because the stored radio is still `LinkTypes.Invalid`.

@@ -2,9 +2,12 @@
  * Associates a state id and a radio link type with an array of LED cycle duties, as a device value
  * with its own type id. ToBinaryStream writes the state, the radio and then the array. Equality
  * compares all three fields in that order, and the == and != operators settle null operands by
- * reference before calling Equals.
+ * reference before calling Equals. A radio of LinkTypes.Invalid marks a pattern as radio
+ * independent: it serves its state on any link, and selection prefers a pattern naming the
+ * exact link over such a pattern.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -29,7 +32,8 @@
         #region Constructors and Destructor
         /// <summary>
         /// Defaults are StateId.None, LinkTypes.Invalid and an empty array, so Equals and
-        /// ToBinaryStream never meet a null array on a default instance.
+        /// ToBinaryStream never meet a null array on a default instance. Because the radio
+        /// is LinkTypes.Invalid, a default instance is radio independent.
         /// </summary>
         public RadioLedPattern()
         {
@@ -53,6 +57,9 @@
             get { return this.state; }
             set { this.state = value; }
         }
+        /// <summary>
+        /// The link this pattern is for; LinkTypes.Invalid makes it serve every link.
+        /// </summary>
         public LinkTypes Radio
         {
             get { return this.radio; }
@@ -117,11 +124,66 @@
 
         #endregion
 
+        #region Pattern Selection
+
+        /// <summary>
+        /// True when the pattern names no radio link, so it serves its state on any link.
+        /// </summary>
+        public bool IsRadioIndependent
+        {
+            get { return this.radio == LinkTypes.Invalid; }
+        }
+
+        /// <summary>
+        /// Tells whether this pattern serves the given state on the given radio link, either
+        /// because it names that link or because it is radio independent.
+        /// </summary>
+        public bool AppliesTo(StateId state, LinkTypes radio)
+        {
+            if (!this.state.Equals(state)) return false;
+            if (this.radio.Equals(radio)) return true;
+            return this.IsRadioIndependent;
+        }
+
+        /// <summary>
+        /// Picks the pattern for a state on a radio link. A pattern naming the link wins over a
+        /// radio independent one; among equals the first in sequence wins. Null entries are
+        /// skipped and null is returned when nothing applies.
+        /// </summary>
+        public static RadioLedPattern Select(IEnumerable<RadioLedPattern> patterns, StateId state, LinkTypes radio)
+        {
+            if (patterns == null) throw new ArgumentNullException("patterns");
+
+            RadioLedPattern fallback = null;
+            foreach (RadioLedPattern candidate in patterns)
+            {
+                if ((object)candidate == null) continue;
+                if (!candidate.AppliesTo(state, radio)) continue;
+                if (candidate.radio.Equals(radio)) return candidate;
+                if ((object)fallback == null) fallback = candidate;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Same selection over a TArray, through the TArray to array conversion.
+        /// </summary>
+        public static RadioLedPattern Select(TArray<RadioLedPattern> patterns, StateId state, LinkTypes radio)
+        {
+            if (patterns == null) throw new ArgumentNullException("patterns");
+
+            RadioLedPattern[] items = patterns;
+            return RadioLedPattern.Select((IEnumerable<RadioLedPattern>)items, state, radio);
+        }
+
+        #endregion
+
         #region Memento Storage Members
 
         /// <summary>
         /// State, radio and pattern set the stream layout, so any reader has to consume them in
-        /// that sequence; the catch rethrows unchanged.
+        /// that sequence; the catch rethrows unchanged. Radio independent patterns are written
+        /// with LinkTypes.Invalid as their radio, so the layout carries no extra field.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
